Fix the zero-correction debug logger so that a failed start does not leave logging switched on. Today, if Start throws while preparing its output, for example because the subfolder cannot be created, the logger already counts as enabled. Later LogRange and LogFinal calls then save images with no folder at all, or into the folder of an earlier correction, where they are easily mistaken for its results. After a failed Start, logging should be off until a later Start succeeds. The exception must still reach the caller, and successful or empty-folder starts must behave as they do now.

The logger keeps its state in two fields. The flag isDisabled says whether LogRange and LogFinal should do anything, and folder says where the images go. Start writes them at different moments: it first sets isDisabled from logFolder.IsEmpty(), then returns early if logging is off, and only after that assigns folder from CreateFolderForLogging. Between those two assignments the object claims to be enabled while folder still holds whatever it held before.

That gap matters because CreateFolderForLogging calls Directory.CreateDirectory, which is an ordinary place for an exception: no write permission, a missing drive, or a plain file already sitting at that path. When it throws, Start never reaches the assignment to folder, but isDisabled is already false and nothing puts it back. The existing comment about folder keeping its old value covers only the empty-folder path, where the stale value is harmless because logging is off. On the failure path the same stale value is live.

Take a fresh logger and call Start with "logs/b", where a regular file named "Corrections of zero values" already exists inside that directory. CreateDirectory throws an IOException. With the present lines isDisabled is false and folder is null, so a following LogRange passes its guard and hands a null folder to imageManager.Save. What Save does with null is its own affair, but nothing good can be expected of it. With the new lines folder is null, IsDisabled is therefore true, and LogRange returns at once.

The second example is quieter and worse. Start succeeds with "logs/a", and folder becomes the "Corrections of zero values" subfolder of "logs/a". Then Start is called with "logs/b" and throws as above. Today isDisabled is false and folder still points into "logs/a", so images of the second correction go into the first one's folder without any sign of trouble. Under the new lines Start clears folder before it does anything else, so the failed second call leaves logging off and the output under "logs/a" is not touched by later calls.

Whether this comes up in practice depends on what the callers do with the exception. SessionAutoFeetDetectionNoiseFixer holds the logger in a readonly field and calls Start and LogFinal on it, and NoiseFrameFinder receives it as a parameter and calls LogRange. So one instance probably serves several sessions, and its state outlives a single correction. If some code above catches the exception and carries on with the same logger, the wrong state is what it works with. I would still have to check where that catch sits, but the logger should not depend on the answer.

The smallest repair would be to keep both fields and move the assignment of isDisabled below the folder creation. That is not enough by itself: after an earlier successful Start the flag would already be false, so a throwing second Start would leave it false with the old folder. I would have to set the flag to true first and to false at the end, and every later reader would have to remember that the two fields belong together. I prefer one piece of state. Let folder be null while logging is off and make IsDisabled a property that compares it with null. Then the two cannot disagree, and the guards in LogRange and LogFinal keep their shape.

I also considered catching the exception inside Start, since the output is only a debugging aid. That would change what callers get: someone who asks for a log folder and cannot have it currently learns about it through the exception, and swallowing it would hide the cause. It is a separate decision, so the exception keeps propagating exactly as before and only the state left behind changes.

There is one more step in Start that can fail, the debug message. It reads session.FramesCount and ranges.Count and calls the logger, and all of that happens after folder is set today. If I assigned folder straight from CreateFolderForLogging, an exception there would again leave a half-finished Start enabled. So I keep the created path in a local variable, write the message, and assign folder as the very last statement. The message text stays the same, and it still comes after the folder is created. The rule becomes easy to state: Start either returns normally or leaves logging off.

The normal paths need to come out the same. With an empty logFolder, Start returns early with folder null, so LogRange and LogFinal do nothing, as they do now. With a usable folder, CreateFolderForLogging gives back a path built by Path.Combine, which is never null, so IsDisabled is false once Start returns. Before the first Start, folder is null by default, which matches the flag's initial true. The public signatures are untouched. The comments that describe the flag and the stale folder value would become false, so they have to be reworded along with the code.

A test should use a recording image manager and a temporary directory. Placing a file named "Corrections of zero values" in the target makes Start throw reliably. The first case asserts that the exception reaches the caller and that LogRange and LogFinal then record no Save. The second starts successfully in one directory, fails in another, and again expects no Save. A third follows a failure with a successful Start and expects saves into the new subfolder, so that the logger is shown to recover. A case with an empty folder after a successful Start is worth keeping too, because it pins the path that already works.

@@ -1,8 +1,8 @@
 /*
  * Writes optional debug output for a zero-value correction. Start decides from the log folder
- * whether logging is on and creates a subfolder for it. LogRange saves a range's first frame with
- * feetMask and noiseMask drawn. LogFinal logs how many points were updated and saves the merged
- * frame with the update mask.
+ * whether logging is on and creates a subfolder for it; if Start fails, logging stays off until a
+ * later Start succeeds. LogRange saves a range's first frame with feetMask and noiseMask drawn.
+ * LogFinal logs how many points were updated and saves the merged frame with the update mask.
  */
 using BrisaVo.SDK.Tools.Logs;
 namespace BrisaVo.Core.Calibration.Zero
@@ -23,12 +23,17 @@
     {
         private readonly ILogger logger;
         private readonly IImageManager imageManager;
+        /// <summary>
+        /// Subfolder for the images of the current correction, or null while logging is off. This
+        /// is the only record of whether logging is on, so the state and the path always agree.
+        /// </summary>
         private string folder;
+
         /// <summary>
-        /// Starts true, so LogRange and LogFinal do nothing until Start is called with a non-empty
-        /// folder.
+        /// True until Start succeeds with a non-empty folder; LogRange and LogFinal do nothing
+        /// until then.
         /// </summary>
-        private bool isDisabled = true;
+        private bool IsDisabled => this.folder == null;
 
         public ZeroFixLogger(ILogger logger, IImageManager imageManager)
         {
@@ -38,17 +43,20 @@
 
         public void Start(ISession session, IList<Range> ranges, string logFolder)
         {
-            // A later Start with an empty folder turns logging off again; folder keeps its old
-            // value, but nothing reads it while logging is off.
-            this.isDisabled = logFolder.IsEmpty();
-            if (this.isDisabled)
+            // Forget the folder of an earlier correction first. A later Start with an empty folder
+            // turns logging off again, and so does one that throws below.
+            this.folder = null;
+            if (logFolder.IsEmpty())
             {
                 return;
             }
 
-            this.folder = this.CreateFolderForLogging(logFolder);
+            var createdFolder = this.CreateFolderForLogging(logFolder);
 
             this.logger.Debug($@"{session.FramesCount} кадров с {ranges.Count} стабильными записывается.");
+
+            // This turns logging on, so it stays the last step: nothing after it can fail.
+            this.folder = createdFolder;
         }
 
         private string CreateFolderForLogging(string destination)
@@ -56,16 +64,21 @@
             const string CorrectionsOfZeroValues = @"Corrections of zero values";
             var path = Path.Combine(destination, CorrectionsOfZeroValues);
             // CreateDirectory also succeeds when the folder already exists, so repeated runs reuse
-            // it.
+            // it. When it throws, the exception goes on to the caller of Start and logging stays
+            // off.
             Directory.CreateDirectory(path);
 
             var result = path;
             return result;
         }
 
+        /// <summary>
+        /// Saves the first frame of the range with both masks drawn. Does nothing while logging is
+        /// off, which includes the time after a failed Start.
+        /// </summary>
         public void LogRange(ISession session, Range range, FrameMask feetMask, FrameMask noiseMask)
         {
-            if (this.isDisabled)
+            if (this.IsDisabled)
             {
                 return;
             }
@@ -79,9 +92,13 @@
             this.imageManager.Save(frame, masks, this.folder);
         }
 
+        /// <summary>
+        /// Logs the number of updated points and saves the merged frame. Does nothing while logging
+        /// is off, which includes the time after a failed Start.
+        /// </summary>
         public void LogFinal(IDataFrame unitedNewZeroFrame, FrameMask updateMask)
         {
-            if (this.isDisabled)
+            if (this.IsDisabled)
             {
                 return;
             }
